The topology update service states its yes/no decisions in a roundabout way. The match flag is kept in a private field that a read-only property merely repeats, the outcome of an execution sits in nested negated conditions with mirrored else branches, and the preparation step picks between two calls that differ only in a boolean literal. This makes it hard to see which situation gives which result. Please make these decisions read directly, and say in the code what the match flag means. Results, dialogs, call order and everything other classes use must stay exactly as they are.

The service has only a few decisions to make, and all of them are boolean, yet each is written in a longer form than it needs. IsTopologyMatch is a property whose getter only returns the private field topologyMatch. The end of DoExecute tests the negated flag, then tests negated success inside it, and puts the simplest outcome last, in an else far from its condition. PrepareBeforeUpdateTopology calls PrepareForEditTopology with true in one branch and false in the other. ApplyTopology ends in an else after a branch that has already returned.

None of this is a fault in behaviour. The cost is in reading: to learn what a matching topology gives, I have to go through the whole non-matching case first and then pair the final else with the right if. There are three possible endings, and they deserve to be seen as three statements at one level. So this is a change of idiom, and the measure of success is that no caller can tell the difference.

For the flag I want an auto-implemented property with a private setter. The public getter keeps its name and type, and derived classes still cannot assign the value, just as they cannot reach the private field today. DoExecute then writes and reads the property itself, and the flag has one name in the class instead of two. Since the property has no description at present, I add a short summary saying that the value is what the caller of the service states, because DoExecute takes it from the arguments and computes nothing itself.

The argument reading stays as it stands, apart from the name it assigns. It would be tempting to shorten it with a soft cast or to move it into a helper that returns the flag, but both carry small traps. A soft cast would quietly accept a first argument of the wrong type where the present cast throws. A helper whose result is assigned once would leave the value of the previous execution in place if the cast throws, whereas now the flag is reset to false before anything is read. Keeping the reset first and the casts as they are avoids both.

For the end of DoExecute I turn the nesting into guard clauses: a matching topology returns true, a failed data update shows Error2002 and returns false, and what remains returns whatever ApplyTopology gives. I considered splitting the method at the top into a matching and a non-matching path, but that would need a second call to UpdateTopologyData. One call between the preparation and the post-edit step keeps the sequence of phases plain, so I keep the flag test before it and the guards after it.

One case becomes much more noticeable in this form. When the caller says the topology matches, the success value is ignored, and the service answers true even if UpdateTopologyData returned false. The present branches already do that, only less openly. Whether it is desirable is a separate question, and changing it would alter what callers get, so I preserve it and put a comment on the guard so that nobody takes it for a slip.

Two inputs show the equivalence. With arguments holding an inner array whose first element is true, and UpdateTopologyData returning false, the present lines skip the outer if and reach the last else, giving an array with true and no dialog; the new lines stop at the first guard with the same array and no dialog. With no arguments and the same false from UpdateTopologyData, the flag stays false, the present lines enter both ifs, display Error2002 and return an array with false; the new lines pass the first guard, enter the second, and do the same.

In the preparation step the literal passed is always the opposite of TopologyCreated, so a single call with the negated value says it all. If TopologyCreated is false, true is passed both before and after; if it is true, false is passed. The property is still read once, before the call. I name the value in a local, because a bare negation as an argument would lose the hint that the expensive assessment of the devices is what is being requested. The two existing comments, one of them wedged between a closing brace and an else, become one that covers the single call.

The surroundings should need nothing. SystemUpdateTopologyFromPhysical overrides UpdateTopologyData, whose signature I leave alone, and IdentifyService and UploadService refer to the service by its string identifier, which is untouched. ApplyTopology merely loses its redundant else: an empty SubDevices still leads to the dialog and false, anything else to true.

A test would use a small derived class with a scripted UpdateTopologyData. It should pin the combinations of flag and success, including the ignored failure on a match, and check that the preparation runs only without a match. A further pair should pin the boolean passed to PrepareForEditTopology for both states of TopologyCreated, and one more that a run without arguments after a matching one reads IsTopologyMatch as false. How easily systemDevice can be substituted there still has to be checked.

@@ -15,7 +15,6 @@
         protected readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
         protected readonly IParametersManagerPort parametersManager;
         protected readonly DD.ProtMgr.Architecture.IProtocolsManagerPort protocolsManager;
-        private bool topologyMatch;
 
         #endregion
 
@@ -30,31 +29,28 @@
         #endregion
 
         #region PROPERTIES
-        public bool IsTopologyMatch
-        {
-            get
-            {
-                return topologyMatch;
-            }
-        }
+        /// <summary>
+        /// True when the caller of the service states that the topology from physical and diagnostic match
+        /// </summary>
+        public bool IsTopologyMatch { get; private set; }
         #endregion
 
         #region SERVICE METHODS
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            topologyMatch = false;
+            IsTopologyMatch = false;
             //Read optional args
             if ((arguments != null) && (arguments.Length >= 1))
             {
                 object[] args = (object[])arguments[0];
                 if ((args != null) && (args.Length >= 1))
                 {
-                    topologyMatch = (bool)args[0];
+                    IsTopologyMatch = (bool)args[0];
                 }
             }
 
-            if (!this.topologyMatch)
+            if (!this.IsTopologyMatch)
             {
                 // PreEdit
                 this.PrepareBeforeUpdateTopology();
@@ -64,22 +60,19 @@
             // Edit (Update Topology data)
             bool success = this.UpdateTopologyData(arguments);
             // Post-Edit
-            if (!this.topologyMatch)
+            if (this.IsTopologyMatch)
             {
-                if (!success)
-                {
-                    this.systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error2002" });
-                    return new object[] { false };
-                }
-                else
-                {
-                    return this.ApplyTopology();
-                }
-            }
-            else
-            {
+                // Nothing to apply: the result of the data update is deliberately not reported here
                 return new object[] { true };
             }
+
+            if (!success)
+            {
+                this.systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error2002" });
+                return new object[] { false };
+            }
+
+            return this.ApplyTopology();
         }
         #endregion
 
@@ -91,16 +84,10 @@
         /// <returns></returns>
         protected virtual bool PrepareBeforeUpdateTopology()
         {
-            //Assess that topology for devices can be executed (should be only done once since it is time expensive)
-            if (!systemDevice.TopologyCreated)
-            {
-                systemDevice.PrepareForEditTopology(true);
-            }
-            // Prepare for edit topology
-            else
-            {
-                systemDevice.PrepareForEditTopology(false);
-            }
+            // Prepare for edit topology. Assessing that topology for devices can be executed is time expensive,
+            // so it is only requested while the topology has not been created yet
+            bool assessDevices = !systemDevice.TopologyCreated;
+            systemDevice.PrepareForEditTopology(assessDevices);
             return (true);
         }
 
@@ -117,11 +104,8 @@
                     Resources.ZALLANEXWEBSITEDOWNLOADLINK });
                 return new object[] { false };
             }
-            else
-            {
-                return new object[] { true };
-            }
 
+            return new object[] { true };
         }
         #endregion
     }
